A script that stops itself with a failing status, for example through sys.exit(3), looks to the host just like one that ran to its end, so a broken run is easy to miss. When a script ends with a non-zero exit status, the host should get a short text naming the script and the status, in both the test result text and the script output. Scripts that end normally or with status 0 should send nothing new, and the pass/fail verdict should stay under the script's control.

The script runs through engine.CreateScriptSourceFromFile(runningScript).ExecuteProgram(), and that statement ignores what the call gives back. ExecuteProgram returns an integer exit status. When a Python script raises SystemExit, IronPython turns it into that integer instead of letting the exception out. The catch (Exception exc) that follows therefore never sees a deliberate exit, and the status is lost at the very place where it is available.

With the present line, a script smoke.py that calls sys.exit(3) makes ExecuteProgram return 3, and nothing is done with it. With the new lines, 3 is not 0, so the host receives "5Script smoke.py ended with exit code 3" and then "8Script smoke.py ended with exit code 3". A script that runs off its end, or calls sys.exit(0), returns 0 and sends no additional message, as today.

I keep ExecuteProgram and read its result. The other way is to run the source differently and catch the exit exception myself, which would also give access to a text passed to sys.exit. That would change how the script is started, though, and I don't want to risk it for a status report. The price is that sys.exit("no device") should arrive here as plain status 1, with the text probably lost. The message still says that the script ended with code 1, which is more than the host learns now, and a comment in the helper records the limit.

For delivery I reuse WriteTestResult and WriteStream, so the text travels under the '5' and '8' prefixes and the host needs no new kind of message. WriteTestResult is already what DeviceApi calls when a script writes result text, so the '5' route is in regular use. I deliberately don't send a verdict. DeviceApi lets scripts call SetTestResult themselves, and a script may set its result and then exit with some status of its own; overriding that would change outcomes nobody asked to change. The file name alone goes into the text, through Path.GetFileName, because a full path would make the line long without helping much.

A negative status counts as non-zero and is reported too. The check sits inside the existing try, after the script has finished, so a script that throws goes straight to the catch and doesn't also produce an exit line. If a message handler throws while the status is being reported, the same catch picks it up. A test should run small scripts that end with sys.exit(3), with sys.exit(0), without any exit call, and with a raised error. It should pin the two exact texts for the first, no exit text for the other three, and no message with the '2' prefix in any of them unless the script sets a result itself.

@@ -156,7 +156,13 @@
 
                 // sys.argv receives only these pieces. The script path is not put in as argv[0].
                 IronPython.Hosting.Python.GetSysModule(engine).SetVariable("argv", argv);
-                engine.CreateScriptSourceFromFile(runningScript).ExecuteProgram();
+                // A script that ends through sys.exit does not reach the catch below. Its status
+                // comes back as the return value; 0 also stands for a script that ran to its end.
+                int exitCode = engine.CreateScriptSourceFromFile(runningScript).ExecuteProgram();
+                if (exitCode != 0)
+                {
+                    ReportExitCode(runningScript, exitCode);
+                }
             }
             catch (Exception exc)
             {
@@ -443,6 +449,23 @@
         }
 
         /// <summary>
+        /// Tells the host that a script ended with a non-zero exit status. The text goes out with
+        /// both the '5' and the '8' prefix, e.g. "5Script smoke.py ended with exit code 3".
+        /// </summary>
+        /// <remarks>
+        /// The pass/fail verdict is not touched: only the script sets it, through SetTestResult.
+        /// </remarks>
+        private void ReportExitCode(string runningScript, int exitCode)
+        {
+            // Only the number is known here. A text passed to sys.exit arrives as status 1.
+            string text = "Script " + Path.GetFileName(runningScript)
+                + " ended with exit code " + exitCode.ToString();
+
+            WriteTestResult(text);
+            WriteStream(text);
+        }
+
+        /// <summary>
         /// Formats the first count bytes as hex, each followed by a space: {0x0A, 0xFF} gives "0A
         /// FF ".
         /// </summary>
